A component can only be appended to the collection through its typed methods. Someone who wants it at a chosen position has to go through the untyped list interface, and then the components behind it are never told that they moved, so two of them hold the same position. Please offer a typed `Insert` taking a position and a component, and make sure every component behind an insertion learns its new position, whichever way the insertion was made. A position outside the list should be refused before the component is told anything. Appending must behave as it does today.

The collection's job is to keep each component aware of its owner and its position. `OnInsertComplete` does that for the component that has just gone in: it calls `SetComponentCollection(this, false, index)` on it and then hands over to the base. Nothing there looks at the components that were already in the list. That is harmless while every insertion is an append, because an append shifts nobody. It stops being harmless as soon as something goes in ahead of another item.

Take a list of A, B and C that hold 0, 1 and 2. If X goes in at 1 through the list interface, X is told 1 under the present lines, while B still believes it is at 1 and C at 2. The real order is X at 1, B at 2 and C at 3, so two components claim position 1 and C is off by one. The restore corrects this, since `VCL_PopulateFromStorage` walks all items and numbers them from 0, but until it runs the positions are wrong.

There are two needs here: a typed way in, and a correct renumbering. I could put both in a new `Insert` and leave `OnInsertComplete` alone, but then an insertion through the list interface would keep the old fault. The completion hook runs for each insertion and receives the final index, so the renumbering belongs there, starting at `index + 1`. `Insert` then stays as small as `Add`.

The loop in `VCL_PopulateFromStorage` already is the renumbering I want, only fixed to begin at 0. I move it into a private `RenumberFrom(int start)` and have the restore call it with 0, still ahead of the base restore. Each item gets the same call with the same arguments in the same order. That the restore already uses `SetComponentCollection(this, false, position)` on items that are in the list also tells me this is an accepted way to tell a component that its place has changed.

Order matters inside `OnInsertComplete`. `CollectionBase` takes the new item out again if the completion hook throws, so if I renumbered before the base call and the base refused the item, B and C would be left with positions for a list that no longer exists. I therefore renumber after the base call. The cost is that the base runs while the items behind still hold their old positions. It probably works from the index and value it is given, but whether it reads positions from neighbouring components still has to be checked.

For `Insert` itself I follow `Add`: the component is first told its collection with -1, and `OnInsertComplete` supplies the real index. Passing the requested index at once would be possible, but another component still occupies that place at that moment. The list would reject a bad index by itself, but only after the component had been told that it belongs here. So `Insert` checks the range first and throws `ArgumentOutOfRangeException`. An index equal to the count is allowed and amounts to an append.

With the new lines, `Insert(1, X)` on A, B, C gives X the calls (false, -1) and (false, 1), then B gets (false, 2) and C gets (false, 3). Adding D to the original three gives D (false, -1) and (false, 3); `RenumberFrom(4)` finds a count of 4 and does nothing. The component designer appends with `Add`, so it sees the same calls as before.

A test needs a component that records the arguments of `SetComponentCollection`. It should pin down insertion at the front, in the middle and at the count, and the same middle insertion through `IList`. It should also show that -1 and count + 1 throw without any call reaching the component, that an append sends nothing to the existing items, and that a restore still numbers from 0. Removal is a separate matter, and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps each component told which collection it belongs to and at what position, and registers the
- * collection with OpenWire.Notification for its whole lifetime. Add and AddRange set the
- * collection before inserting, and OnInsertComplete sets it again with the final list index.
+ * collection with OpenWire.Notification for its whole lifetime. Add, AddRange and Insert set the
+ * collection before inserting, and OnInsertComplete sets it again with the final list index and
+ * renumbers the items behind the new one.
  * Restoring from storage renumbers every item before the base restore runs.
  */
 using System;
@@ -25,12 +26,17 @@
     /// <summary>
     /// Runs after every insertion, including Add and AddRange. For example, AddRange of two
     /// components into a list of two first passes (true, 0) and then (false, 2) for the first
-    /// component.
+    /// component. Items behind the new one are then told their shifted positions; an append has
+    /// none.
     /// </summary>
     protected override void OnInsertComplete(int index, Object value)
     {
         ((IVclComponent)value).SetComponentCollection(this, false, index);
         base.OnInsertComplete(index, value);
+
+        // CollectionBase takes the item out again if the base call throws, so the others are
+        // renumbered only after it has succeeded.
+        RenumberFrom(index + 1);
     }
 
     /// <summary>
@@ -53,6 +59,21 @@
     {
         ((IVclComponent)value).SetComponentCollection(this, false, -1);
         List.Add(value);
+    }
+
+    /// <summary>
+    /// Puts the component at the given position, from 0 up to and including the current count.
+    /// As in Add, -1 is passed first and OnInsertComplete supplies the position. The range is
+    /// checked here so that a component that cannot be inserted is never told it belongs to this
+    /// collection.
+    /// </summary>
+    public void Insert(int index, System.ComponentModel.Component value)
+    {
+        if (index < 0 || index > List.Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        ((IVclComponent)value).SetComponentCollection(this, false, -1);
+        List.Insert(index, value);
     }
 
     public void Remove(System.ComponentModel.Component value)
@@ -90,14 +111,21 @@
     /// </summary>
     public override void VCL_PopulateFromStorage()
     {
-        int Index = 0;
-        foreach (IVclComponent item in this)
-        {
-            item.SetComponentCollection(this, false, Index);
-            ++Index;
-        }
+        RenumberFrom(0);
 
         base.VCL_PopulateFromStorage();
+    }
+
+    /// <summary>
+    /// Tells every item from position start to the end of the list its current index. Does nothing
+    /// when start is at or past the end.
+    /// </summary>
+    private void RenumberFrom(int start)
+    {
+        for (int i = start; i < List.Count; ++i)
+        {
+            ((IVclComponent)List[i]).SetComponentCollection(this, false, i);
+        }
     }
 
     /// <summary>
